Ghosts only ever pile up. Every scenario start copies the outgoing scenario's ghost markers into the ghost container, and nothing ever removes them. A long run, or repeated retries of one scenario, fills the level with copies. Starting a new game from the end screen or the main menu also keeps every ghost from the previous playthrough, plus the markers of the last scenario loaded.

I want two designer-facing settings on the game object. The first caps how many ghosts are kept, dropping the oldest first. The second makes a new game start with no ghosts at all. Both must default to today's behaviour.

Today every call to StartScenario calls Resume and then AddGhosts before it destroys the old scenario's children. AddGhosts walks every Ghost component under the Scenario transform. For each one whose SpriteRenderer has a sprite, it instantiates the Ghost prefab under the Ghosts transform at the marker's x and y with z set to 0. Nothing in the class ever destroys a child of Ghosts. StartGame resets CurrentScenario and the score, then calls StartScenario, so it copies the outgoing markers as well. The ghost count can only grow: across scenarios, across retries from the pause menu's "r" key or the Game Over retry, and across whole games.

There are two gaps. The first is that the number of ghosts has no bound. The second is that a new game cannot start clean. Clearing Ghosts alone would not fix the second, because StartGame goes through StartScenario, and that would copy the markers of whichever scenario is still loaded. After the last scenario, NextScenario goes to GameEnd and leaves that scenario in place, so it is still there. A clean new game therefore has to clear the existing ghosts and also skip the copy step for that one load.

I'm adding two public serialized fields next to Ghost and Scenarios, where designers already set up this component. MaxGhosts is an int defaulting to 0, and zero or less means no limit. ClearGhostsOnNewGame is a bool defaulting to false. With those defaults nothing changes for the current scene setup, and that matters because the example scene and the UI flows depend on the present behaviour.

For the cap, I trim after the loop in AddGhosts rather than checking per marker. Unity appends a transform as the last sibling when its parent is set, so the first children of Ghosts are always the oldest ghosts. A trim loop that removes GetChild(0) until childCount is within MaxGhosts keeps the newest ones. It also works when one scenario brings in more markers than the cap allows: the surplus from that same batch goes oldest-first.

Removal needs care. Destroy is deferred to the end of the frame, as the existing comment in StartScenario already says about scenario children. If I only called Destroy, childCount would not drop and GetChild(0) would keep returning the same doomed object, so a while loop would never end. The removal helper deactivates the ghost, sets its parent to null so it leaves Ghosts at once, and then calls Destroy. Deactivating it also keeps it from being drawn at the scene root for the rest of the frame. That same helper serves both trimming and clearing.

ClearGhosts is public and removes every child of Ghosts through the helper. Making it public costs nothing, and a menu could call it directly later. TrimGhosts is protected, like GetNextScenario, and returns early when MaxGhosts is zero or less. The helper itself is private.

For skipping the copy step, one option is a bool parameter on StartScenario. GameOver calls it with no arguments, and it might also be wired from a UI button in the inspector. A changed signature, even with a default value, is a risk I don't need to take. Instead StartScenario keeps its exact signature and just calls a new private LoadScenario(bool collectGhosts) with true. LoadScenario holds the old body, with AddGhosts guarded by the flag. StartGame calls ClearGhosts and then LoadScenario(false) when ClearGhostsOnNewGame is set. Otherwise it calls StartScenario() as before.

The order inside LoadScenario stays the same: Resume, then the optional AddGhosts, then destroying the old children, then instantiating the next prefab. The comment about gathering ghosts before the children are destroyed still holds when collectGhosts is true, so I keep it. The pause menu's "r" key still calls StartScenario, and a mid-game restart still copies markers and trims to the cap. That fits: retrying a scenario is not a new game.

Here is a concrete case with MaxGhosts at 3. Ghosts already has two children, A then B, and the outgoing scenario has two markers with sprites, C and D. Today the result is four ghosts: A, B, C, D. With the cap, all four are added, then TrimGhosts sees childCount 4, which is more than 3, and removes A. The result is B, C, D, and childCount reads 3 straight away. With MaxGhosts left at 0, TrimGhosts returns at once and the result is still A, B, C, D.

A second case has ClearGhostsOnNewGame set. The player finishes the last scenario with five ghosts and presses the end screen's button, which calls StartGame. Today StartGame copies that scenario's sprite markers on top of the five. With the option set, all five are detached and destroyed, AddGhosts is skipped, the old scenario's children are destroyed, and scenario 0 loads with an empty Ghosts. If MainMenu calls StartGame before any scenario has loaded, ClearGhosts finds nothing and LoadScenario behaves as before.

Other code that reads Ghosts is probably unaffected. The example program counts SpriteRenderers under Ghosts with GetComponentsInChildren. Removed ghosts are no longer children and are inactive too, so that count matches the trimmed list in the same frame rather than lagging until the end of the frame. Nothing else in the class depends on the ghost count.

One edge case is a negative MaxGhosts. I treat it like zero, as unlimited, rather than deleting everything, so a typo in the inspector can't wipe the ghosts. Changing MaxGhosts at runtime takes effect at the next AddGhosts, not at once. I think that is acceptable for a designer setting. The header comment currently says the Ghosts child outlives scenario swaps with no further qualification. I'm extending it to mention the cap and the clean-new-game option so it stays true.

A test should check three things. The first is that with MaxGhosts at 3 and five markers added over two scenario starts, exactly three ghosts remain and they are the last three created. The second is that MaxGhosts at 0 keeps all five. The third is that with ClearGhostsOnNewGame set, StartGame after several scenarios leaves Ghosts empty, while the "r" restart still adds the current markers. It should also confirm that childCount drops within the same frame, since the removal loops depend on that to terminate.

@@ -3,7 +3,9 @@
  * time under the Scenario child, tracks the score and the pause and end state, and handles the
  * pause-menu keys. StartGame resets the index and the score; NextScenario advances until the list
  * runs out, and then GameEnd follows. Each StartScenario first copies ghost markers from the
- * outgoing scenario into the Ghosts child, which outlives scenario swaps.
+ * outgoing scenario into the Ghosts child, which outlives scenario swaps. MaxGhosts caps how many
+ * ghosts are kept, dropping the oldest first, and ClearGhostsOnNewGame lets StartGame begin with
+ * no ghosts at all.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -20,6 +22,18 @@
 
 		public GameObject Ghost;
 		public GameObject[] Scenarios;
+
+		/// <summary>
+		/// Most ghosts kept under the Ghosts child. When new ghosts go over the limit, the oldest are
+		/// removed first. Zero or less keeps every ghost.
+		/// </summary>
+		public int MaxGhosts = 0;
+
+		/// <summary>
+		/// When set, StartGame removes every ghost and does not copy the markers of the scenario that
+		/// was loaded before, so a new game starts with no ghosts.
+		/// </summary>
+		public bool ClearGhostsOnNewGame = false;
 
 		public Camera2DFollow CameraFollow { get; private set; }
 		public Transform GameCamera { get; private set; }
@@ -86,7 +100,15 @@
 			CurrentScenario = 0;
 			ResetScore();
 
-			StartScenario();
+			if( ClearGhostsOnNewGame )
+			{
+				ClearGhosts();
+				LoadScenario(false);
+			}
+			else
+			{
+				StartScenario();
+			}
 		}
 
 		public void NextScenario()
@@ -107,10 +129,16 @@
 
 		public void StartScenario()
 		{
+			LoadScenario(true);
+		}
+
+		private void LoadScenario( bool collectGhosts )
+		{
 			Resume();
 			// Ghosts are gathered before the old scenario children are destroyed, because they are
 			// read from those children.
-			AddGhosts();
+			if( collectGhosts )
+				AddGhosts();
 
 			foreach( Transform child in Scenario.transform )
 			{
@@ -153,6 +181,33 @@
 					instance.transform.rotation = Quaternion.identity;
 				}
 			}
+
+			TrimGhosts();
+		}
+
+		public void ClearGhosts()
+		{
+			while( Ghosts.childCount > 0 )
+				RemoveGhost(Ghosts.GetChild(0));
+		}
+
+		protected void TrimGhosts()
+		{
+			if( MaxGhosts <= 0 )
+				return;
+
+			// New ghosts are parented last, so the first children are the oldest.
+			while( Ghosts.childCount > MaxGhosts )
+				RemoveGhost(Ghosts.GetChild(0));
+		}
+
+		private void RemoveGhost( Transform ghost )
+		{
+			// Destroy takes effect at the end of the frame, so the ghost is hidden and detached
+			// first; otherwise childCount would still count it and the loops above would not end.
+			ghost.gameObject.SetActive(false);
+			ghost.parent = null;
+			Destroy(ghost.gameObject);
 		}
 	
 		public void SetTargetCamera( Transform transform )
